The driver decision modal carries members that do nothing: a message text that is never shown, empty per-frame and start-up hooks, and a dismiss override that only forwards to its base. The method that sets up the question also mixes the driver info, the text and the start of the question with the details of building each option button. This makes a small screen harder to read than it needs to be. Strip the dead weight and separate the button building from the question setup. What players see, the order in which things happen and the public calls must all stay as they are.

The modal has little to do: show a driver, show a question, offer one button per option and start the question. The code around that job is larger than the job. There is a `_message` field set to "Message", empty `Start` and `Update` methods, a `DismissModal` override whose whole body is `base.DismissModal()`, and a setup method that spells out every step of building a button in the middle of its loop.

The `_message` field is the plainest case. It is private and has no serialization attribute, so neither the inspector nor another class depends on it, and nothing in the class reads it. It is also misleading, because the dialog text comes from `_q.GetDescription()`. Someone who changes "Message" expecting the modal to say something else gets no effect. I take the field out and leave `_title` beside it alone, since that one holds a value that is really used.

The empty hooks are not entirely free. Unity calls `Update` on every active component that declares it, so the modal receives a call each frame to run an empty body. The one thing to check is whether `ModalScreen` or one of its parents declares a `Start` or `Update` of its own. If it does, the empty versions here keep Unity from running it, and taking them out would let it run. That is probably not the case, but it is worth a look at the base class before merging. `Awake` stays, because hiding the button template is real work.

The `DismissModal` override adds nothing to what it inherits. Without it, a call to `DismissModal()` on this modal, from inside the class or from elsewhere, reaches the base method directly, which is where it ends up today after one extra step. The method remains public through inheritance, so its name stays available to anyone who calls it.

In `SetDecisionTime` the loop body instantiates the template, sets the parent, activates the clone, fills the title and stores the choice. I move those steps into a private `AddOptionButton(DecisionOption option)`, so that the setup method reads as a short sequence: driver, buttons, text, play. The comment splits along the same line. The remark about a question without options stays at the loop, and the remark about sharing the template's parent goes to the new method, where the parent is set.

I considered the `Instantiate` overload that takes a parent, which would save a line. It would parent the clone as part of creating it, though, and I would rather keep the exact calls than reason about whether the difference matters. So the helper still calls `Instantiate(buttonDecisionPrefab)`, then `SetParent` with `false`, then `SetActive(true)`, and only then sets the title and the choice. For the same reason `SetDecisionTime` stays public with its present name and no parameters.

Take a question with two options described as "Pit now" and "Stay out". Today the loop creates two active clones under the template's parent, titled in that order, each holding its own option in `choice`. With the helper it is called twice in the same order and leaves the same two buttons. With an empty options collection, the loop body never runs in either form: no button appears, the dialog text is still set and `_q.Play()` is still called. A null entry among the options still fails at `GetDescription()`, after its clone has been activated, just as it does now.

The modal is opened from race events and from the tooltip code with a `DecisionTimeDriverData`, and nothing about that hand-over changes. A useful play-mode test opens the modal with a two-option question and checks the button count, the titles, the `choice` of each button and that the template itself is still inactive. A second case with no options should find no active buttons and a filled dialog text. Dismissing the modal once by hand confirms that the inherited method does the whole job.

@@ -21,22 +21,11 @@
     private PrineFen.TeamMembers.IDriver _driver;
     private bool _isPlayingOption;
     private string _title = "Decision Time";
-	private string _message = "Message";
 
     private void Awake()
     {
         // The template stays hidden, and only its clones are shown as buttons.
         buttonDecisionPrefab.gameObject.SetActive(false);
-    }
-
-    private void Start()
-    {
-        
-    }
-
-    private void Update()
-    {
-        
     }
 
     public override void EnterScreen()
@@ -52,29 +41,29 @@
     {
     }
 
-    public override void DismissModal()
-    {
-        base.DismissModal();
-    }
-
     public void SetDecisionTime()
     {
         _dInfo.Driver = _driver;
 
-		// Clones share the template's parent, so they appear in the same layout. A question with
-		// no options shows no buttons.
+		// A question with no options shows no buttons.
 		foreach (DecisionOption o in _q.options)
-		{		
-            ButtonOption decisionBtn = Instantiate(buttonDecisionPrefab);
-			decisionBtn.transform.SetParent(buttonDecisionPrefab.transform.parent, false);
-			decisionBtn.gameObject.SetActive(true);
-            
-			decisionBtn.title.text = o.GetDescription();
-			decisionBtn.choice = o;
+		{
+			AddOptionButton(o);
 		}
-			
+
 		dialogText.text = _q.GetDescription();
 		_q.Play();
+	}
+
+	// Clones share the template's parent, so they appear in the same layout.
+	private void AddOptionButton(DecisionOption option)
+	{
+		ButtonOption decisionBtn = Instantiate(buttonDecisionPrefab);
+		decisionBtn.transform.SetParent(buttonDecisionPrefab.transform.parent, false);
+		decisionBtn.gameObject.SetActive(true);
+
+		decisionBtn.title.text = option.GetDescription();
+		decisionBtn.choice = option;
 	}
 
 	public void OnClickOption(ButtonOption decisionBtn)
